Writing an archive whose comment is too long produces a broken zip file. The end-of-central-directory record gives the comment length as a two-byte value, but the full comment is written regardless. With a comment over 65,535 encoded bytes, the stored length wraps around and no longer matches the bytes that follow. Other zip tools then misread the record or cannot find it at all. Writing must always produce a valid record. When the comment cannot fit, it should be shortened to the longest whole-character prefix that does fit, and this limit should be documented on the comment property.

`Write` encodes `_archiveComment` with `ZipFileHeader.GetBytes`. It then writes the signature and the fixed fields, followed by `(ushort)archiveComment.Length` and the full byte array. The cast is unchecked, so any length above `ushort.MaxValue` wraps silently, while `writer.Write( archiveComment )` still writes every byte. Nothing checks that the comment fits the field.

Take an ASCII comment of 70,000 characters. The length field becomes 70,000 − 65,536 = 4,464. A reader takes 4,464 bytes as the comment and is left with 65,536 unexplained bytes after the record. Zip readers usually find this record by scanning backwards from the end of the file, looking for the signature within the last 22 + 65,535 bytes. Here the signature sits 22 + 70,000 bytes from the end, so they fail to find it at all. Our own reader probably scans for `Signature` in a buffer the same way. The archive is effectively unreadable, and the cause is only a long comment.

I see two ways to repair it. `Write` could refuse the comment and throw. The trouble is that callers call `Write` last, after the entries and the central directory are already in the stream, so an exception there leaves a half-written archive. That is no better than today. Validating in the `ArchiveComment` setter has the same problem, because the caller assigns the comment just before writing. Shortening the comment to what the format can hold always yields a valid archive, and the comment is the least important part of it. So I shorten, and I document that behaviour on the property.

The shortening must respect characters, not just bytes. I don't know which encoding `ZipFileHeader.GetBytes` uses; it is probably a code page or UTF-8. Slicing the byte array at 65,535 could split a multi-byte character and leave an invalid sequence at the end of the comment. Instead I drop characters from the end of the string and re-encode until the result fits. The result is the longest prefix of the string whose encoding fits the field. I also avoid ending the prefix on a high surrogate, so a surrogate pair is never cut in half.

Removing one character at a time and re-encoding would cost quadratic time for a comment far over the limit. So each round drops `Math.Max( 1, excess / 4 )` characters, where `excess` is how many bytes the current encoding exceeds the limit by. No encoding that `GetBytes` plausibly uses takes more than four bytes per UTF-16 code unit. Dropping `excess / 4` characters therefore removes at most `excess` bytes and never cuts below the limit. Far from the limit this converges quickly. Close to it, the step falls back to one character, so the prefix kept is the longest that fits.

For the 70,000-character ASCII example, the excess is 4,465 bytes. The first round keeps 68,884 characters, the next keeps 68,047, and the rounds continue until exactly 65,535 bytes remain. The length field then reads 65,535 and matches the bytes written. Now take a comment of 40,000 characters that each need three bytes in UTF-8, or 120,000 bytes in all. The excess is 54,465, so the first round keeps 26,384 characters (79,152 bytes). The rounds continue down to 21,845 characters, or 65,535 bytes. Comments that already fit never enter the loop, and their bytes are exactly what is written today.

I put the limit in a constant, `MaxCommentLength`, equal to `ushort.MaxValue`. The property documentation can then refer to it, and the loop does not carry a bare number. The encoding and shortening go in a private helper that `Write` calls in place of the direct `GetBytes` call. The later `(ushort)` cast stays as it is, but it can no longer wrap. `Math` needs `using System;`, which I add to the using directives.

`_archiveComment` is left untouched. The stored comment and the `ArchiveComment` getter still return what the caller set; only the bytes written are shortened. `Read` needs no change. A length read from a ushort always fits, and a comment read back from a valid archive re-encodes to the same size. The setter keeps no validation, so every caller that assigns the property today behaves exactly as before. An empty comment encodes to zero bytes and skips the loop. A null comment reaches `GetBytes` just as it does now.

Tests should cover several cases. A comment of exactly 65,535 ASCII characters should be written unchanged. One of 65,536 characters should lose exactly its last character. A long ASCII comment should produce a length field equal to the number of comment bytes, and a round trip through `Read` should return the shortened prefix. A comment of multi-byte characters should never end in a partial character. A comment whose cut point falls inside a surrogate pair should drop the whole pair.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.IO;
 
 #endregion
@@ -15,6 +16,9 @@
 
 		/// <summary>End of central directory signature, "PK\x05\x06"</summary>
 		internal const uint Signature = 0x06054b50;
+
+		/// <summary>Largest archive comment, in bytes, that the two-byte length field of the record can describe</summary>
+		internal const int MaxCommentLength = ushort.MaxValue;
 
 		#endregion
 
@@ -50,7 +54,10 @@
 		/// <summary>Offset of the central directory</summary>
 		public uint OffsetCD { get { return _offsetCD; } set { _offsetCD = value; } }
 
-		/// <summary>Archive comment</summary>
+		/// <summary>
+		/// Archive comment. When the record is written, a comment whose encoded form exceeds
+		/// <see cref="MaxCommentLength"/> bytes is shortened to the longest prefix that fits.
+		/// </summary>
 		public string ArchiveComment { get { return _archiveComment; } set { _archiveComment = value; } }
 
 		#endregion
@@ -72,10 +79,10 @@
 			_archiveComment = ZipFileHeader.ReadString( reader, archiveCommentLength );
 		}
 
-		/// <summary>Writes the record</summary>
+		/// <summary>Writes the record, shortening the archive comment if it does not fit</summary>
 		internal void Write( Stream stream )
 		{
-			byte[] archiveComment = ZipFileHeader.GetBytes( _archiveComment );
+			byte[] archiveComment = GetArchiveCommentBytes();
 			BinaryWriter writer = ZipFileHeader.WriteSignature( stream, Signature );
 			writer.Write( _diskNumber );
 			writer.Write( _diskNumberStartCD );
@@ -88,6 +95,28 @@
 			writer.Flush();
 		}
 
+		/// <summary>
+		/// Encodes the archive comment, dropping trailing characters until the encoded
+		/// form fits into the two-byte comment length field of the record.
+		/// </summary>
+		private byte[] GetArchiveCommentBytes()
+		{
+			string comment = _archiveComment;
+			byte[] bytes = ZipFileHeader.GetBytes( comment );
+			while( bytes.Length > MaxCommentLength )
+			{
+				// No character takes more than four bytes, so dropping a quarter of the
+				// excess in characters never cuts below the limit, but converges quickly.
+				int excess = bytes.Length - MaxCommentLength;
+				int keep = comment.Length - Math.Max( 1, excess / 4 );
+				if( keep > 0 && char.IsHighSurrogate( comment[keep - 1] ) )
+					keep--;
+				comment = comment.Substring( 0, keep );
+				bytes = ZipFileHeader.GetBytes( comment );
+			}
+			return bytes;
+		}
+
 		#endregion
 	}
 }
